The day picker translates its weekday names and month title into the current language, but the week itself always starts on Monday. People whose calendars start on Sunday or Saturday read the wrong column and can choose a wrong day. Let each picker be set to start the week on Monday, on Sunday, or on whatever day the current culture uses, both in the inspector and from code while the picker is in use. Headings, day numbers and weekend colouring must agree, also after a language change. Pickers that are not configured stay Monday-first.

The picker is only half localized today. RefreshWeekLabels takes the weekday names from the current culture, yet the order of those names is fixed: label i takes name i + 1, with 7 wrapping to 0, so the first heading is always Monday. An American user sees English names in an order that an American calendar does not use, and someone who goes by position rather than by heading ends up one column off.

The Monday assumption is written down in three separate places. The headings have the i + 1 rule and paint the first five labels black. Awake marks a cell as weekend when col >= 5. RefreshView turns the weekday of the 1st into a column by subtracting one and wrapping -1 to 6. If only one of these learns about another first day, the grid contradicts itself, which is worse than a consistent Monday start. So I want a single stored first weekday, firstDayOfWeek, that all three derive from.

I consider simply following the culture everywhere, since the label code already holds a CultureInfo and DateTimeFormat.FirstDayOfWeek is right there. That would silently move the columns in every existing screen for some languages, and a project may well want Monday regardless of language. A per-picker setting is safer. It has three values: Monday, Sunday and Culture. Monday is the zero value and also the field initializer, so a prefab saved without the setting keeps its present grid.

The setting is a serialized field because the component is configured that way already, with its prefabs as serialized fields. I also want it reachable from code, for a program that offers the week start as a user preference. The WeekStart property stores the value and lays out the picker again at once. If the grid has no lines yet, it only stores the value, because Awake reads the setting when it builds the headings and the cells.

Two small conversions carry the arithmetic. GetDayInColumn adds the column to the first weekday modulo 7, and GetColumnOfDay subtracts the first weekday, adds 7 and takes the remainder. Adding 7 before the remainder matters, because C# keeps the sign of a negative operand and Sunday minus Monday would otherwise give -1. They are inverses of each other, so headings and numbers cannot drift apart.

March 2023 is a handy example, as its 1st is a Wednesday. The present lines compute 3 - 1 and pass column 2 to SetNumbers. With Monday first the new conversion gives (3 - 1 + 7) % 7, which is again 2. With Sunday first it gives (3 - 0 + 7) % 7, which is 3, and the heading of column 3 is then name 3, Wednesday.

October 2023 exercises the wrap, because its 1st is a Sunday. Today the subtraction yields -1 and the special case turns it into 6. The new expression gives (0 - 1 + 7) % 7, also 6, so the Monday layout is unchanged without a special case. Under Sunday first the result is 0 and the month starts in the very first cell.

The six rows remain enough. The worst case is a 31-day month whose 1st lands in the last column, which takes 6 + 31 = 37 of the 42 cells, and that bound does not depend on which weekday the last column holds. July 2023, whose 1st is a Saturday, reaches it under Sunday first. The comment in Awake explains the bound in terms of a month starting on Sunday, so it has to be reworded.

Weekend marking has to follow the day rather than the position. With Sunday first, Saturday and Sunday sit in columns 6 and 0, so col >= 5 would wrongly mark Friday and miss Sunday. With a culture that starts on Saturday, they are columns 0 and 1. I keep the definition of the weekend as Saturday and Sunday, as now; the culture data in use here has a first weekday but no weekend, and guessing one is a different feature.

Cells are built once, so their weekend flag needs refreshing when the first day moves. Awake sets isWeekend and then calls SetViewState(false, false), and I repeat that order for every cell, since the cell probably picks its colour when its view state is set. That still has to be checked against the cell class. The reset also drops any today or selection highlight, which is why RefreshView must run afterwards: it calls RefreshSelected, which should put the highlights back on the right cells.

A language change is the moment when the Culture setting can give a different answer. HandleOnLanguageWasChanged relabels the headings and then refreshes the view. I resolve the first weekday at the top of RefreshWeekLabels, where the culture is already at hand, then refresh the weekend cells, then the view. In that order every later step sees the new first day. Awake needs nothing extra, because it calls RefreshWeekLabels before it builds the cells.

Callers are not affected. The marker editing screen uses SetView, Visible, OnDaySelected and OnMonthClicked, and none of these changes its signature. A test also fetches GetDigitByDate by reflection, so that name stays. It reads _fromWeekDay, whose meaning remains the column of the 1st; only the note saying that 0 is Monday and 6 is Sunday stops being generally true, and I correct it.

One limit I accept is that an unknown numeric value in the serialized field falls back to Monday rather than raising an error. That is the present layout and a sensible answer for a display setting. Setting WeekStart to the value it already has merely lays the same view out again, so I see no reason to special-case it.

Tests should pin the default first: with no configuration, March 2023 has its 1st in column 2, the first heading is Monday and columns 5 and 6 are weekend. With Sunday, the 1st moves to column 3 and the weekend columns are 0 and 6. With Culture, switching from a Monday-first to a Sunday-first language should move headings, numbers and weekend flags together. Last, clicking the cell that shows the 10th should still report the 10th under each setting, and changing the setting with a day selected should leave that same date highlighted.

@@ -1,6 +1,8 @@
 /*
- * Shows one month as a Monday-first grid of 6 rows by 7 day cells and reports the day a user
- * clicks. Awake builds the grid once and wires each cell to its row and column. RefreshView then
+ * Shows one month as a grid of 6 rows by 7 day cells and reports the day a user clicks. The first
+ * column is Monday unless WeekStart asks for Sunday or for the first day of the current culture;
+ * in the last case a language change can also move the columns.
+ * Awake builds the grid once and wires each cell to its row and column. RefreshView then
  * lays out the numbers for curViewDate, titles the month in the current culture and marks today
  * and the selected day. SetView sets the month and an optional selection from outside, prev and
  * next step one month, and a language change relabels the weekdays and the view. A click on a cell
@@ -43,8 +45,28 @@
 	private CalendarDigit digitPrefab;
 	
 	/// <summary>
-	/// Column of the 1st of the viewed month (0 is Monday, 6 is Sunday); SetNumbers sets it, and
-	/// click handling and GetDigitByDate read it.
+	/// Choice of the weekday in the first column. Monday is the zero value, so pickers saved
+	/// without the setting stay Monday-first.
+	/// </summary>
+	public enum WeekStartMode
+	{
+		Monday = 0,
+		Sunday = 1,
+		Culture = 2
+	}
+	
+	[SerializeField]
+	private WeekStartMode weekStart = WeekStartMode.Monday;
+	
+	/// <summary>
+	/// Weekday in the first column. RefreshWeekLabels resolves it from weekStart and the current
+	/// culture; headings, weekend marks and the column of the 1st all derive from it.
+	/// </summary>
+	private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+	
+	/// <summary>
+	/// Column of the 1st of the viewed month (0 is firstDayOfWeek, 6 is the day before it);
+	/// SetNumbers sets it, and click handling and GetDigitByDate read it.
 	/// </summary>
 	private int _fromWeekDay;
 	
@@ -63,6 +85,24 @@
 	private Color normalDigitColor = ColorsDef.FromInt(77, 77, 77);
     public event Action<DateTime> OnDaySelected;
     public event Action<DateTime> OnMonthClicked;
+	
+	/// <summary>
+	/// Weekday the grid starts with. Setting it lays out the current view again at once.
+	/// </summary>
+	public WeekStartMode WeekStart {
+		get {
+			return weekStart;
+		}
+		set {
+			weekStart = value;
+			// Without lines the grid is not built yet, and Awake will apply the stored value.
+			if (lines.Count > 0) {
+				RefreshWeekLabels();
+				RefreshWeekendCells();
+				RefreshView();
+			}
+		}
+	}
 	
 	public bool Visible {
 		set {
@@ -94,8 +134,9 @@
 		
 		RefreshWeekLabels();
 		
-		// Six rows cover the longest layout: a 31-day month starting on Sunday needs 6 + 31 = 37
-		// cells. Columns 5 and 6 are Saturday and Sunday and are marked as weekend.
+		// Six rows cover the longest layout, whichever weekday comes first: a 31-day month with
+		// its 1st in the last column needs 6 + 31 = 37 cells. The columns that hold Saturday and
+		// Sunday are marked as weekend.
 		for (int row = 0; row < 6; row++) {
 			
 			var line = Instantiate(linePrefab);
@@ -113,7 +154,7 @@
 				// shared loop variables' final values.
 				var innerRow = row;
 				var innerCol = col;
-				num.isWeekend = col >= 5;
+				num.isWeekend = IsWeekend(GetDayInColumn(col));
 				num.clickCallback += ()=>{HandleClickCallback(innerRow, innerCol);};
 				num.SetOrder(col);
 				num.SetViewState(false, false);
@@ -135,22 +176,65 @@
 	void RefreshWeekLabels ()
 	{
 		System.Globalization.CultureInfo ci = aux.Singleton<Daltalia.Localization.LocalizationImpl>.Instance.currentCulture;
-		// AbbreviatedDayNames starts at Sunday, so label i takes name i+1, with 7 wrapping to 0,
-		// giving Monday first; the five weekday labels are black and the weekend ones use
+		firstDayOfWeek = ResolveFirstDay(ci);
+		// AbbreviatedDayNames starts at Sunday, as DayOfWeek does, so the day of a column is also
+		// the index of its name; the five weekday labels are black and the weekend ones use
 		// normalDigitColor.
 		for (int i = 0; i < weekLabels.Count; i++) {
-			int j = i + 1;
-			if (j == 7) {
-				j = 0;
-			}
-			weekLabels[i].label.text = ci.DateTimeFormat.AbbreviatedDayNames[j];
-			weekLabels[i].labelColor = i < 5 ? Color.black : normalDigitColor;
-		}
+			DayOfWeek day = GetDayInColumn(i);
+			weekLabels[i].label.text = ci.DateTimeFormat.AbbreviatedDayNames[(int)day];
+			weekLabels[i].labelColor = IsWeekend(day) ? normalDigitColor : Color.black;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the weekend cells again after the first weekday may have moved. This resets every
+	/// highlight, so RefreshView must follow.
+	/// </summary>
+	void RefreshWeekendCells ()
+	{
+		for (int i = 0; i < lines.Count; i++) {
+			for (int j = 0; j < 7; j++) {
+				var num = lines[i].nums[j];
+				num.isWeekend = IsWeekend(GetDayInColumn(j));
+				num.SetViewState(false, false);
+			}
+		}
+	}
+	
+	private DayOfWeek ResolveFirstDay(System.Globalization.CultureInfo ci)
+	{
+		switch (weekStart) {
+			case WeekStartMode.Sunday:
+				return DayOfWeek.Sunday;
+			case WeekStartMode.Culture:
+				return ci.DateTimeFormat.FirstDayOfWeek;
+			default:
+				return DayOfWeek.Monday;
+		}
+	}
+	
+	private DayOfWeek GetDayInColumn(int column)
+	{
+		return (DayOfWeek)(((int)firstDayOfWeek + column) % 7);
+	}
+	
+	private int GetColumnOfDay(DayOfWeek day)
+	{
+		// Adding 7 keeps the remainder from going negative for days before firstDayOfWeek.
+		return ((int)day - (int)firstDayOfWeek + 7) % 7;
+	}
+	
+	private bool IsWeekend(DayOfWeek day)
+	{
+		return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
 	}
 	
 	void HandleOnLanguageWasChanged ()
 	{
+		// The labels come first, since they resolve the first weekday that the rest reads.
 		RefreshWeekLabels();
+		RefreshWeekendCells();
 		RefreshView();
 	}
 
@@ -193,12 +277,9 @@
 		
 		DateTime t = d;
 		t = t.AddDays(-t.Day + 1);
-		// Converts DayOfWeek (Sunday is 0) to a Monday-first column: Wednesday 3 becomes 2, and
-		// Sunday 0 wraps to 6.
-		int i = (int)t.DayOfWeek - 1;
-		if (i == -1) {
-			i = 6;
-		}
+		// Column of the 1st: a Wednesday gives 2 when the week starts on Monday and 3 when it
+		// starts on Sunday.
+		int i = GetColumnOfDay(t.DayOfWeek);
 		
 		int daysInMonth = System.DateTime.DaysInMonth(d.Year, d.Month);
 		SetNumbers(i, daysInMonth);
